An achievement loses track of its own numbers once it is finished. After completion, and after a saved achievement loads as complete, its conditions are detached, so the step count for incremental achievements drops to zero. An unfinished achievement with no conditions reports NaN as its progress. A social achievement object only gets the percentage from the moment it is assigned. Nothing outside can learn that progress moved or that the achievement finished without polling. The figures should stay correct for the whole lifetime, and the UI should be notified of real progress changes and of completion.

Today `StepProgress` just sums `conditions[i].StepProgress` over the current condition list. That list does not survive completion. In `EvaluateAchievement` the completion path sets `_completed = true`, calls `OnProgress`, reports through `AchievementsMgr.Complete(this)` and then calls `Dispose()`. `Dispose` walks the list backwards and unregisters every condition, which empties it. `Load` does the same: once every condition has loaded as fulfilled, it reapplies unlocks and calls `Dispose()`. A finished achievement therefore has no conditions, and the test expectation that a finished boss achievement has empty conditions confirms this.

`Progress` copes with that because it returns 100 as soon as `_completed` is set. `StepProgress` does not. The manager copies `achievement.StepProgress` into the completed steps for incremental achievements, so a finished incremental achievement reports zero steps whenever it is reported after disposal. The clearest case is a completed one restored by `Load`: it is disposed immediately and has nothing left to sum.

Here is a concrete case. Take an incremental achievement with two conditions whose step counts are 3 and 2 and which are both fulfilled. During `EvaluateAchievement`, `AchievementsMgr.Complete(this)` still sees 5, because `Dispose` comes afterwards. Any later read gives 0. After a restart, `Load` finds both fulfilled and disposes, and the first forced report sends 0. With the new lines, the completion path stores the sum right after `_completed = true`, while the conditions are still attached. `Load` stores it just before its `Dispose()`. `StepProgress` returns that stored value once the achievement is complete and its list is empty, so both reads give 5.

The stored value is only used when `_completed` is true and the list is empty. That keeps the window between `_completed = true` and `Dispose()` in `EvaluateAchievement` summing live conditions, so the manager's report at that point is unchanged. It also means an achievement that is still running never sees a stale snapshot. If `Load` runs a second time on an already disposed achievement, `StepProgress` returns the snapshot itself and the value stays stable. I need no new saved state, because the conditions have already loaded their own saved state by the time the sum is taken, so the stored format is untouched.

`Progress` has a smaller hole. When `_completed` is false and there are no conditions, the expression is `(0 / 0) * 100` in double arithmetic, which is NaN. That can happen before any condition is registered or `Load` runs, and a NaN fed into a percentage field or a progress bar is worse than a zero. I make an unfinished achievement without conditions read 0. A completed one still reads 100, because that check stays first. The documented 0.5 and 1.0 example still gives 75, and the `Progress` of 10 that the progression tests expect is unaffected.

The `achievement` setter copies `Progress` into `percentCompleted` once, when it is assigned. After that, nothing in this class touches the social object again, so it freezes at whatever the achievement was worth at assignment. `OnProgress` is where every change arrives: conditions call it through the callback wired in `RegisterCondition`, and the completion path calls it after `_completed` is set. So `OnProgress` is the natural place to refresh `percentCompleted` when a social achievement has been assigned.

I keep the null check inside `OnProgress` and leave the setter alone. Assigning through the setter behaves exactly as before, and `OnProgress` must not fail on achievements that never got a social object. I only extend the setter's comment so it no longer implies the copy is the only one.

The second half of the need is observation. `OnProgress` currently only sets `hasProgress`, and the manager clears that flag when it reports. A screen that lists achievements has no way to hear about progress or completion except by polling every achievement. I add two public events that take the achievement as their argument: one for progress changes and one for completion. `System` is already imported, so `Action<Achievement>` needs nothing new. Invocation goes through a small private helper that copies the delegate and checks it for null, which works on the older C# that Unity projects often target and avoids the null-conditional operator the file never uses.

Conditions may call `OnProgress` very often. A distance condition, for instance, probably reports on every tick even when the rounded completion has not moved. Raising an event on each call would flood listeners. So I remember the `Progress` and `StepProgress` seen at the last notification and raise the progress event only when either value differs. `hasProgress` is still set on every call exactly as today, so the manager's reporting rules do not change. The social object is refreshed before the comparison, which costs nothing when the value is the same.

The baseline for that comparison starts at -1 for both values, so the first real report on a fresh achievement always fires. `Load` resets the baseline to the loaded `Progress` and `StepProgress` at its end, on both the finished and the unfinished path. Restoring saved state therefore never looks like fresh progress, and `Load` itself raises nothing. That matches how `Load` already leaves `hasProgress` alone.

The completion event is raised once, at the very end of the completion path, after `Dispose()`. At that point listeners find the rewards granted, any display queues filled, the manager informed, `Progress` at 100 and `StepProgress` at the stored total. A listener that causes another evaluation cannot re-enter the completion logic, because the conditions are already detached and their callbacks nulled. The `_completed` branch at the top of `EvaluateAchievement` only disposes and raises nothing, so the event cannot fire twice. Achievements found finished by `Load` do not raise it. They were completed in an earlier session and raising it would, for example, pop a completion banner on every launch.

The completion path also calls `OnProgress`, so the progress event fires there too, with `Progress` at 100. That happens before `AchievementsMgr.Complete`, while the conditions are still attached. It is the same moment the manager sees, and I think that is right. The order of reward granting, display queueing, reporting and disposal stays exactly as it is.

I considered keeping the conditions attached after completion so the sums would stay naturally correct. That would change what `GetConditions()` returns for finished achievements, which the tests pin as empty. It would also leave conditions registered and listening for events they no longer need. A single stored integer is much less invasive. I also considered pushing `percentCompleted` only from the manager when it reports, but the manager reads `Progress` directly and only touches the social object conditionally, while this class is the one place where every change passes.

A test should pin several things. First, an incremental achievement completed through its conditions keeps `StepProgress` equal to the sum it had at completion after disposal, and one loaded as finished reports its loaded sum rather than 0. Second, `Progress` on a fresh achievement with no conditions is 0 and not NaN. Third, the progress event fires once for a real change and not for a repeated report of the same state, the completion event fires exactly once, and loading raises neither. Finally, an assigned social achievement's `percentCompleted` follows later progress, ending at 100 on completion.

@@ -26,6 +26,27 @@
 
     public bool isIncremantal;
 
+    /// <summary>
+    /// Raised when a condition reports progress and Progress or StepProgress differs from the
+    /// values seen at the previous notification. Load does not raise it.
+    /// </summary>
+    public event Action<Achievement> ProgressChanged;
+
+    /// <summary>
+    /// Raised once, after every condition is fulfilled, the rewards are granted and the conditions
+    /// are detached. Achievements found finished by Load do not raise it.
+    /// </summary>
+    public event Action<Achievement> Completed;
+
+    // Step total taken just before the conditions are detached, so StepProgress keeps reporting
+    // the finished count once the condition list is empty.
+    private int _completedSteps;
+
+    // Values seen at the last ProgressChanged, so repeated reports of an unchanged state stay
+    // quiet.
+    private double _lastProgress = -1;
+    private int _lastStepProgress = -1;
+
     public IAchievement achievement
     {
         get
@@ -36,7 +57,7 @@
         {
             _socialAchievement = value;
             // Assigning a social achievement copies the current Progress percentage into it at
-            // once.
+            // once; OnProgress keeps it in step with every later change.
             _socialAchievement.percentCompleted = Progress;
 
         }
@@ -44,13 +65,14 @@
 
     /// <summary>
     /// Average condition completion as a percentage: completions 0.5 and 1.0 give (1.5 / 2) * 100 =
-    /// 75; a completed achievement reads 100.
+    /// 75; a completed achievement reads 100 and an unfinished one without conditions reads 0.
     /// </summary>
     public double Progress
 	{
 		get
 		{
             if (_completed) return 100;
+            if (conditions.Count == 0) return 0;
 			double sum=0;
 			for (int i=0; i<conditions.Count; i++)
 			{
@@ -61,11 +83,13 @@
     }
 
     /// <summary>
-    /// Sum of every condition's StepProgress, compared against Google Play completed steps for
-    /// incremental achievements.
+    /// Sum of every condition's StepProgress, compared against the completed steps reported for
+    /// incremental achievements. Once a finished achievement has detached its conditions, the sum
+    /// taken at completion is returned instead.
     /// </summary>
     public int StepProgress{
         get{
+            if (_completed && conditions.Count == 0) return _completedSteps;
             int sum = 0;
             for (int i = 0; i < conditions.Count; i++){
                 sum += conditions[i].StepProgress;
@@ -164,8 +188,10 @@
 			}
 
             // Marked complete before OnProgress and Complete, so the service report sees Progress
-            // at 100 and a later evaluation takes the dispose branch.
+            // at 100 and a later evaluation takes the dispose branch. The step total is kept
+            // here, while the conditions are still attached.
             _completed = true;
+            _completedSteps = StepProgress;
 
             OnProgress();
 
@@ -173,13 +199,40 @@
             AchievementsMgr.Complete(this);
 
             Dispose();
+
+            // Raised last, so listeners find the rewards granted and the conditions detached.
+            RaiseEvent(Completed);
 		}
 	}
 
 	public void OnProgress()
 	{
 		hasProgress = true;
-	}
+
+        double progress = Progress;
+        int steps = StepProgress;
+
+        // Keeps an assigned social achievement in step with every change, not only with the
+        // value copied when it was assigned.
+        if (_socialAchievement != null)
+        {
+            _socialAchievement.percentCompleted = progress;
+        }
+
+        if (progress == _lastProgress && steps == _lastStepProgress) return;
+
+        _lastProgress = progress;
+        _lastStepProgress = steps;
+        RaiseEvent(ProgressChanged);
+	}
+
+    private void RaiseEvent(Action<Achievement> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 
     public void RegisterCondition(AchievementCondition condition)
 	{
@@ -258,8 +311,16 @@
                     }
                 }
             }
+
+            // Kept before the conditions are detached, so StepProgress still reports the loaded
+            // total afterwards.
+            _completedSteps = StepProgress;
             Dispose();
         }
+
+        // Loaded state is the baseline; only changes after it raise ProgressChanged.
+        _lastProgress = Progress;
+        _lastStepProgress = StepProgress;
     }
 
 
